The season tests take the league table largely on trust. The one ranking test plays a single round whose scores come out in the same order whether points or goal difference counts first, and whether goal difference or goals scored comes next. The season-end test then promotes and relegates clubs by a table that nobody compares with the season's results, and the Shield pairing rests on a table with nothing played. We want every league table these tests rely on checked against the played fixtures, and the ranking order really pinned, so a wrong table cannot pass.

The ranking test is named for four criteria in a fixed order: points, goal difference, goals, then name. It gives the first round the scores 3-0, 0-1, 2-2, 1-1 and 0-0, recalculates twice and compares the table with an order worked out from that round. The comparison is sound, but the scores are too tame to separate the first three criteria from one another.

Writing each club as points, difference and goals shows it. The 3-0 winner is 3, 3, 3 and the 0-1 winner is 3, 1, 1. The drawn clubs are 1, 0, 2, then 1, 0, 1, then 1, 0, 0. The losers are 0, -1, 0 and 0, -3, 0. Sorting by difference before points gives exactly that sequence, and so does putting goals before difference within equal points. A sort with either pair swapped passes today.

Separating difference from goals takes only a better first round. If the second game ends 4-5 instead of 0-1, its winner is 3, 1, 5 while the 3-0 winner is still 3, 3, 3. Difference first puts the 3-0 winner on top, goals first puts the other club there. The 4-5 loser also has four goals and no points, so a sort by goals ahead of points still fails, as it does now.

Separating points from difference cannot be done in one round, because a winner always has a positive difference and a loser a negative one. It takes a second round. I let the 3-0 winner lose 0-6 and every other game end 0-0. That club then stands at 3 points and a difference of -3, while a club that drew twice has 2 points and a difference of 0. By points the first is higher, by difference it is lower.

That construction must not depend on who meets whom. With five games in the round, six clubs draw in round one and at most one of them can meet the 3-0 winner next, so at least five draw twice whatever the schedule is. I still assert that the group is not empty, so the comparison can never pass for want of clubs. The second round must also be a full one on a single date; the first round is already asserted to be, and I assert the same count for the second.

The larger gap is at the season's end. There the test reads the order of both divisions from ClubIX, takes the bottom of one and the top of the other, and expects those clubs to change places. If the calculation missed games or mixed up home and away goals, the promoted and relegated clubs would come from the same wrong table and everything would agree. The full season is the richest data available, and it is never compared with its scores.

So the expected order has to be available to more than one test. The present version is a local lambda that looks for a single fixture per club, with Single at the end, which cannot serve a whole season. I replace it with a small tally per club, holding games, points and goals for and against, filled from the played fixtures of one league and sorted by the four criteria. Reusing the engine's own points or goal columns would be shorter, but it would check the table against itself.

A fixture counts as played when its first possession value is not zero, which is the sign the season-end test already uses. Unplayed fixtures probably carry a pair of zeros, but since the ranking test assigns a fresh array I do not want the tally to depend on one being there, so a missing array also counts as not played. A 0-0 game is still counted, because the score plays no part in the decision.

Games played are compared too, but carefully. GamesPld may be indexed by the club's slot or by its place in the table, and the present check, where every value is 1, does not settle which. I therefore compare the sorted numbers of games on both sides. That catches a missing or doubled game without resting on an indexing rule I have not confirmed. The explicit check for one game each after the first round stays.

A half-played round deserves its own case. With only a 0-0 and a 0-1 played, the away winner leads on 3 points, the two drawn clubs follow by name, the idle clubs sit at 0 points and difference 0, and the loser is last at -1. If that second score then becomes 2-0, first and last must change places, which shows that the table is counted afresh. The other divisions of the association must stay at zero games, which shows that results do not leak between leagues.

The next-season test has a quieter form of the same weakness. Its Shield is expected to pair the first two clubs of the last top-division table, but nothing has been played there, so those are simply the first two by name. A pairing that ignored the table and sorted by name would pass. I give the last club by name a 1-0 win before the new season is made; it then has 3 points and leads, so the expected pair can no longer be the alphabetical one.

The remaining places follow from having the check at hand. A new career verifies every league rather than one, which with nothing played means name order. After the 1st of July I recalculate and require that no game is counted in the new tables, so that nothing of the old season carries over. I recalculate there on purpose, since I want to test the counting and not whether the rollover happens to sort at that moment.

The competition screen test currently finds the managed club's row through Club.GetLeaguePosition and counts ten rows with one game played. Two other clubs could swap rows unnoticed. Comparing each row's club name with the tally closes that, and the existing assertions stay as they are. In the ranking test I widen the position check in the same way, from the managed club to every club in the league.

No engine code changes, and no assertion is given up: where a check moves into shared code it covers at least what it covered before. What I still have to confirm by running is that the engine breaks a complete tie at the season's end by name, as it does in the first round, and that it applies no other adjustment to points. If either turns out otherwise, the comparison will fail at that spot, which is the information these tests should give.

@@ -1,5 +1,6 @@
 // The season that a new career makes (Season.Init through Game.Init) and the league table order
-// (Helpers.calculateTableEntries, League.SortLeagueTables), on a career started through ClubPickerScreen.PickClub.
+// (Helpers.calculateTableEntries, League.SortLeagueTables), checked against the scores of the played fixtures, on a
+// career started through ClubPickerScreen.PickClub.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,67 @@
             return cyberio.Game.instance.g_season.Schedule.schedule.List.SelectMany(s => s.Fixtures).ToList();
         }
 
+        static bool IsInLeague(Fixture f, League league)
+        {
+            return f.competitiontype == Constants.CONST_LTYPE_LEAGUE && f.competitionid == league.LeagueDataID;
+        }
+
+        // The league's fixtures by fixture set, in date order.
+        static List<List<Fixture>> LeagueRounds(League league)
+        {
+            return cyberio.Game.instance.g_season.Schedule.schedule.List.Select(s => s.Fixtures.Where(f => IsInLeague(f, league)).ToList())
+                .Where(fs => fs.Count > 0).ToList();
+        }
+
+        // Gives the fixture a final score; the possession marks it as played.
+        static void SetResult(Fixture f, int home, int away)
+        {
+            f.score = new byte[] { (byte)home, (byte)away };
+            f.possession = new byte[] { 50, 50 };
+        }
+
+        // The clubs in the order of the engine's league table.
+        static List<short> Table(League league)
+        {
+            return league.ClubIX.Take(league.NumClubs).Select(ix => league.ClubID[ix]).ToList();
+        }
+
+        // A club's line in a league table, counted here from the scores and not taken from the engine.
+        class Standing
+        {
+            public short ClubID;
+            public int Played, Points, GoalsFor, GoalsAgainst;
+
+            public void Add(int goalsFor, int goalsAgainst)
+            {
+                Played++;
+                Points += goalsFor > goalsAgainst ? 3 : goalsFor == goalsAgainst ? 1 : 0;
+                GoalsFor += goalsFor;
+                GoalsAgainst += goalsAgainst;
+            }
+        }
+
+        // The table that the league's played fixtures make: by points, goal difference, goals, then name.
+        static List<Standing> Standings(League league)
+        {
+            Dictionary<short, Standing> standings = league.ClubID.ToDictionary(c => c, c => new Standing { ClubID = c });
+            foreach (Fixture fixture in AllFixtures().Where(f => IsInLeague(f, league) && f.possession != null && f.possession[0] != 0))
+            {
+                standings[fixture.clubid[0]].Add(fixture.score[0], fixture.score[1]);
+                standings[fixture.clubid[1]].Add(fixture.score[1], fixture.score[0]);
+            }
+            return standings.Values.OrderByDescending(s => s.Points).ThenByDescending(s => s.GoalsFor - s.GoalsAgainst)
+                .ThenByDescending(s => s.GoalsFor).ThenBy(s => Club.GetName(s.ClubID), StringComparer.CurrentCulture).ToList();
+        }
+
+        static void AssertTableFollowsResults(League league)
+        {
+            List<Standing> standings = Standings(league);
+            Assert.Equal(standings.Select(s => s.ClubID), Table(league));
+            Assert.Equal(standings.Select(s => s.Played).OrderBy(n => n),
+                Enumerable.Range(0, league.NumClubs).Select(i => (int)league.GamesPld[i]).OrderBy(n => n));
+        }
+
         // One kick-off time to a fixture set, the sets in date order, no club twice on a day, and in each league of
         // the association every club meets every other NumRounds times, home and away in turn.
         static void AssertSeasonRules(int associd)
@@ -52,7 +114,7 @@
             foreach (League league in cyberio.Game.instance.g_season.Leagues.Where(l => l.AssocID == associd))
             {
                 int rounds = cyberio.Game.instance.g_LeagueData[league.LeagueDataID].NumRounds;
-                List<Fixture> fixtures = AllFixtures().Where(f => f.competitiontype == Constants.CONST_LTYPE_LEAGUE && f.competitionid == league.LeagueDataID).ToList();
+                List<Fixture> fixtures = AllFixtures().Where(f => IsInLeague(f, league)).ToList();
                 Assert.Equal(league.NumClubs * (league.NumClubs - 1) * rounds / 2, fixtures.Count);
                 foreach (short a in league.ClubID)
                     foreach (short b in league.ClubID.Where(b => b > a))
@@ -75,6 +137,9 @@
             foreach (int associd in game.ChosenCountries)
                 AssertSeasonRules(associd);
 
+            // Every league's table follows its fixtures: with nothing played, its clubs are in name order.
+            Assert.All(season.Leagues, l => AssertTableFollowsResults(l));
+
             // The managed club's next fixture is its earliest one from now.
             Fixture earliest = AllFixtures().Where(f => Fixture.IsFixtureForClub(f, clubID) && f.Time >= game.CurrentDate).OrderBy(f => f.Time).First();
             Assert.Same(earliest, game.GetNextFixture(clubID).fixture);
@@ -93,7 +158,14 @@
             // season's fixtures go, and the Shield pairs the top two of its last top-division table.
             int other = game.ChosenCountries.First(a => a != Club.GetAssociationID(clubID));
             League top = season.Leagues.Single(l => l.AssocID == other && l.Division == 1);
-            short[] shield = { top.ClubID[top.ClubIX[0]], top.ClubID[top.ClubIX[1]] };
+            // The last club by name wins the only game of that season, so the top two are not the first two by name.
+            short winner = Table(top).Last();
+            Fixture win = LeagueRounds(top)[0].Single(f => Fixture.IsFixtureForClub(f, winner));
+            SetResult(win, win.clubid[0] == winner ? 1 : 0, win.clubid[1] == winner ? 1 : 0);
+            Helpers.calculateTableEntries();
+            AssertTableFollowsResults(top);
+            short[] shield = Table(top).Take(2).ToArray();
+            Assert.Equal(winner, shield[0]);
             DateTime start = Association.GetFirstSeasonDetails(other).StartDate.AddDays(364);
             foreach (LeagueData leagueData in game.g_LeagueData.Values.Where(l => l.AssociationID == other))
                 leagueData.SeasonOneEnd = 9;
@@ -111,34 +183,68 @@
         public void LeagueTableRanksByPointsGoalDifferenceGoalsThenName()
         {
             short clubID = StartCareer(1);
-            cyberio.Game game = cyberio.Game.instance;
             League league = Helpers.GetLeagueFromSeason(Club.GetLeagueDataId(clubID));
-            Func<List<short>> table = () => league.ClubIX.Take(league.NumClubs).Select(ix => league.ClubID[ix]).ToList();
+            List<List<Fixture>> rounds = LeagueRounds(league);
 
             // Nothing played: the table is in name order.
-            Assert.Equal(league.ClubID.OrderBy(Club.GetName, StringComparer.CurrentCulture), table());
-
-            // The first round played: a 3-0, a 1-0, draws 2-2, 1-1 and 0-0. Replaying twice counts each game once.
-            byte[][] scores = { new byte[] { 3, 0 }, new byte[] { 0, 1 }, new byte[] { 2, 2 }, new byte[] { 1, 1 }, new byte[] { 0, 0 } };
-            List<Fixture> round = game.g_season.Schedule.schedule.List.Select(s => s.Fixtures.Where(f => f.competitiontype == Constants.CONST_LTYPE_LEAGUE && f.competitionid == league.LeagueDataID).ToList())
-                .First(fs => fs.Count > 0);
-            Assert.Equal(league.NumClubs / 2, round.Count);
-            for (int i = 0; i < round.Count; i++)
-            {
-                round[i].score = scores[i % scores.Length];
-                round[i].possession = new byte[] { 50, 50 };
-            }
-            Helpers.calculateTableEntries();
-            Helpers.calculateTableEntries();
-
-            Func<short, int[]> result = c => round.Where(f => Fixture.IsFixtureForClub(f, c))
-                .Select(f => f.clubid[0] == c ? new[] { f.score[0], f.score[1] } : new[] { f.score[1], f.score[0] })
-                .Select(s => new[] { s[0] > s[1] ? 3 : s[0] == s[1] ? 1 : 0, s[0] - s[1], s[0] }).Single();
-            List<short> expected = league.ClubID.OrderByDescending(c => result(c)[0]).ThenByDescending(c => result(c)[1])
-                .ThenByDescending(c => result(c)[2]).ThenBy(Club.GetName, StringComparer.CurrentCulture).ToList();
-            Assert.Equal(expected, table());
+            Assert.Equal(league.ClubID.OrderBy(Club.GetName, StringComparer.CurrentCulture), Table(league));
+
+            // The first round played: a 3-0, a 4-5, draws 2-2, 1-1 and 0-0. Replaying twice counts each game once.
+            byte[][] scores = { new byte[] { 3, 0 }, new byte[] { 4, 5 }, new byte[] { 2, 2 }, new byte[] { 1, 1 }, new byte[] { 0, 0 } };
+            Assert.Equal(league.NumClubs / 2, rounds[0].Count);
+            for (int i = 0; i < rounds[0].Count; i++)
+                SetResult(rounds[0][i], scores[i % scores.Length][0], scores[i % scores.Length][1]);
+            Helpers.calculateTableEntries();
+            Helpers.calculateTableEntries();
+            AssertTableFollowsResults(league);
             Assert.All(Enumerable.Range(0, league.NumClubs), i => Assert.Equal(1, league.GamesPld[i]));
-            Assert.Equal(expected.IndexOf(clubID) + 1, Club.GetLeaguePosition(clubID));
+
+            // Goal difference before goals: the 3-0 winner is above the 4-5 winner.
+            short leader = rounds[0][0].clubid[0], highScorer = rounds[0][1].clubid[1];
+            Assert.True(Table(league).IndexOf(leader) < Table(league).IndexOf(highScorer));
+
+            // Points before goal difference: the 3-0 winner loses the second round 0-6 and all others draw 0-0, and
+            // its one win is still above two draws.
+            Assert.Equal(league.NumClubs / 2, rounds[1].Count);
+            foreach (Fixture f in rounds[1])
+                SetResult(f, f.clubid[1] == leader ? 6 : 0, f.clubid[0] == leader ? 6 : 0);
+            Helpers.calculateTableEntries();
+            AssertTableFollowsResults(league);
+            List<short> table = Table(league);
+            List<short> drawnTwice = Standings(league).Where(s => s.Points == 2).Select(s => s.ClubID).ToList();
+            Assert.NotEmpty(drawnTwice);
+            Assert.All(drawnTwice, c => Assert.True(table.IndexOf(leader) < table.IndexOf(c)));
+            Assert.All(table, c => Assert.Equal(table.IndexOf(c) + 1, Club.GetLeaguePosition(c)));
+        }
+
+        [Fact]
+        public void LeagueTableCountsOnlyThePlayedGamesOfItsLeague()
+        {
+            short clubID = StartCareer(1);
+            League league = Helpers.GetLeagueFromSeason(Club.GetLeagueDataId(clubID));
+            List<Fixture> round = LeagueRounds(league)[0];
+
+            // Two games of the round played: the winner, the drawn clubs, those without a game, the loser.
+            SetResult(round[0], 0, 0);
+            SetResult(round[1], 0, 1);
+            Helpers.calculateTableEntries();
+            AssertTableFollowsResults(league);
+            List<short> table = Table(league);
+            Assert.Equal(round[1].clubid[1], table.First());
+            Assert.Equal(round[0].clubid.OrderBy(Club.GetName, StringComparer.CurrentCulture), table.Skip(1).Take(2));
+            Assert.Equal(round[1].clubid[0], table.Last());
+
+            // Another score for the same game leaves nothing of the first one.
+            SetResult(round[1], 2, 0);
+            Helpers.calculateTableEntries();
+            AssertTableFollowsResults(league);
+            Assert.Equal(round[1].clubid[0], Table(league).First());
+            Assert.Equal(round[1].clubid[1], Table(league).Last());
+
+            // The other leagues have no game counted.
+            List<League> others = cyberio.Game.instance.g_season.Leagues.Where(l => l.LeagueDataID != league.LeagueDataID).ToList();
+            Assert.NotEmpty(others);
+            Assert.All(others, l => AssertTableFollowsResults(l));
         }
 
         // Runs the calendar hour by hour up to the given time, making the calls that Game.Continue makes at each hour:
@@ -190,12 +296,11 @@
             PlayUntil(new DateTime(2019, 6, 30, 23, 0, 0));
             Assert.DoesNotContain(AllFixtures(), f => f.possession[0] == 0);
             Assert.Contains(associd, game.g_season.CountriesBetweenSeasons);
-            Func<int, List<short>> table = leagueID =>
-            {
-                League league = Helpers.GetLeagueFromSeason(leagueID);
-                return league.ClubIX.Select(ix => league.ClubID[ix]).ToList();
-            };
-            List<short> top = table(divisions[0].LeagueID), second = table(divisions[1].LeagueID);
+            // The final tables, which promote and relegate, are those of the season's results.
+            foreach (League league in game.g_season.Leagues.Where(l => l.AssocID == associd))
+                AssertTableFollowsResults(league);
+            List<short> top = Table(Helpers.GetLeagueFromSeason(divisions[0].LeagueID));
+            List<short> second = Table(Helpers.GetLeagueFromSeason(divisions[1].LeagueID));
             List<short> relegated = top.Skip(top.Count - divisions[0].NumRelegated).ToList();
             List<short> promoted = second.Take(divisions[1].NumPromoted).ToList();
             Assert.Equal(top[0], divisions[0].Honours[2019]);
@@ -221,6 +326,13 @@
             Assert.All(relegated, c => Assert.Equal(divisions[1].LeagueID, Club.GetLeagueDataId(c)));
             Assert.Equal(top.Except(relegated).Concat(promoted).OrderBy(c => c), divisions[0].ClubIDs.OrderBy(c => c));
             AssertSeasonRules(associd);
+            // The new tables count none of the last season's games.
+            Helpers.calculateTableEntries();
+            foreach (League league in game.g_season.Leagues.Where(l => l.AssocID == associd))
+            {
+                Assert.All(Standings(league), s => Assert.Equal(0, s.Played));
+                AssertTableFollowsResults(league);
+            }
             DateTime start = Association.GetSeasonStartDate(associd, "2019/2020");
             Assert.All(AllFixtures().Where(f => f.countryid == associd && f.competitiontype != Constants.CONST_LTYPE_CONTINENTAL), f => Assert.True(f.Time >= start));
             Assert.NotNull(game.GetNextFixture(clubID));
@@ -241,6 +353,11 @@
             string table = Host.Show();
             Assert.Contains("GameCanvas/leagueTablesScreen/Table/Row" + Club.GetLeaguePosition(clubID) + "/ClubName  \"" + Club.GetName(clubID) + "\"\n", table);
             Assert.Equal(10, table.Split('\n').Count(l => l.EndsWith("/Played  \"1\"") && l.Contains("leagueTablesScreen")));
+
+            // Its rows are in the order that the results make.
+            List<Standing> standings = Standings(Helpers.GetLeagueFromSeason(Club.GetLeagueDataId(clubID)));
+            for (int i = 0; i < standings.Count; i++)
+                Assert.Contains("GameCanvas/leagueTablesScreen/Table/Row" + (i + 1) + "/ClubName  \"" + Club.GetName(standings[i].ClubID) + "\"\n", table);
 
             // Results: the league's latest kick-off, the club's game with its score.
             Click("GameCanvas/leagueTablesScreen/ResultsBtn");
